When an inventory line arrives through data contract deserialization, its ListaLotesdeInventario can be read but not changed: adding or removing a lot throws NotSupportedException, although the same code works on a line built in memory. A received line should accept lot changes like any other, with the same lots in the same order. An absent list should stay absent, and lists assigned by code should be kept as given.

ListaLotesdeInventario is a DataMember declared as IList of LotesdeInventarioFisico. An interface cannot be instantiated, so DataContractSerializer has to choose a concrete type when it reads the member, and for a generic list interface it chooses an array. An array satisfies IList at compile time, but its Add and Remove throw NotSupportedException because its size is fixed. The declared type therefore promises something the received object does not deliver, and the failure surfaces far from its cause, in whichever code first tries to add a lot. The constructor is no place to repair this: it is empty, and deserialization does not call it anyway.

I want the repair to happen once, when the line has been read. An OnDeserialized callback fits: it runs after the members are filled, and it can replace an array of lots with a List built from it. The attribute and StreamingContext both live in System.Runtime.Serialization, which already supplies DataMember here, so nothing new is needed. Changing the property to a concrete List would also make the serializer build a List, but it would break any caller that assigns another IList implementation, which the property's comment explicitly allows. Converting inside the setter is also tempting, but then code that assigns its own array would silently get a different object back. The callback leaves ordinary assignment alone.

Take a line sent with two lots, A and B. At present the receiver gets a Count of 2, reading index 0 gives A, and adding C throws NotSupportedException. With the callback, Count is still 2 and the order is still A, B, but adding C succeeds and Count becomes 3. A line sent with an empty list currently arrives with a zero-length array that cannot take its first lot; it will arrive with an empty List that can.

A null list needs no special handling, because the array test simply fails and the field stays null; I do not want to turn an absent list into an empty one, since a receiver may distinguish them. If the value is already something other than an array, it is left untouched. Copying into a List keeps the same lot objects, which matters because LotesdeInventarioFisico holds a field of this detail type, and whatever a lot refers to must survive. The member's name and declared type do not change, so the serialized form stays as it is. The class description says the class checks nothing, so that wording has to admit the one exception, and the property's comment should say what a receiver gets.

A test should write and read a line through DataContractSerializer with two lots, check count and order, then add one and remove one. It should also cover the empty and null cases, and confirm that a list assigned directly comes back as the same instance.

@@ -4,8 +4,9 @@
  * ConceptoEntradaSalida, Orden and Marbete numbers, ExistenciaSistema, Costo, unit and conversion
  * data, ConteoFisico and the differences, the UsuarioDTO with Fecha and Hora, two flags, an
  * optional FechaCancelado, and lists of lots, identified articles and customs information. Every
- * property is a plain get/set over its backing field, and the class computes and checks nothing,
- * so consistency between counts, differences and flags rests on the code that fills it.
+ * property is a plain get/set over its backing field, and the class computes and checks no values,
+ * so consistency between counts, differences and flags rests on the code that fills it. Its only
+ * logic runs after deserialization and keeps the list of lots open to additions and removals.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
 		public MovimientosInventarioFisicoDetalle()
         {
         }
+		/// <summary>
+		/// DataContractSerializer builds an array for a member typed as IList, and an array
+		/// rejects Add and Remove. Once the members have been read, such an array of lots is
+		/// replaced by a List with the same items in the same order. A null list stays null, and
+		/// a list that is not an array is left as it is.
+		/// </summary>
+		[OnDeserialized]
+		private void AlDeserializar(StreamingContext contexto)
+        {
+			LotesdeInventarioFisico[] lotes = _listaLotesdeInventario as LotesdeInventarioFisico[];
+			if (lotes != null)
+			{
+				_listaLotesdeInventario = new List<LotesdeInventarioFisico>(lotes);
+			}
+        }
 		[DataMember]
         public long Id 
         { 
@@ -367,8 +383,10 @@
             } 
         }
 		/// <summary>
-		/// Typed as the IList interface, so any list implementation may be assigned. The other two
-		/// lists use their own concrete types.
+		/// Typed as the IList interface, so any list implementation may be assigned, and the setter
+		/// keeps the instance it is given. After deserialization the value is a List that accepts
+		/// further lots, not the fixed-size array the serializer builds, or null if no list was
+		/// sent. The other two lists use their own concrete types.
 		/// </summary>
 		[DataMember]
         public IList<LotesdeInventarioFisico> ListaLotesdeInventario
